A UriWithData can only grow. Predicates and objects can be added but not taken away again. A caller who wants to drop a wrong label or a stale type has one option: edit the list that GetObjectsOfPredicate hands back. That path matches predicates differently from adding, leaves empty predicate entries behind, and quietly does nothing when the predicate is not found.

Callers need a proper way to remove a single object, or a whole predicate with all its objects. Predicates should be matched the same way adding matches them, and the call should report whether anything was removed.

Today the class offers exactly one way to change its contents. AddPredicateAndObject validates both arguments and looks up an existing PredicatesWithData whose predicate has the same string value. If none exists it creates a new group, then appends the object. Duplicate objects are kept on purpose. Nothing in the class takes anything out again.

The only workaround is the list returned by GetObjectsOfPredicate, which is the stored list itself. That workaround has three flaws.

First, GetObjectsOfPredicate matches predicates by node equality, while AddPredicateAndObject matches by string value. A predicate node that adding would treat as the same group may not be found when reading.

Second, when nothing matches, the method returns a fresh empty list. Calling Remove on that list silently changes nothing.

Third, even when the removal works, a predicate whose last object is removed stays in _predicates as an empty group.

I want the class itself to own removal: one method that drops a whole predicate, and one that drops a particular object under a predicate. Both should match predicates exactly as AddPredicateAndObject does, so that anything added can be removed with the same predicate node.

To make that guaranteed rather than copied, I pull the lookup out of AddPredicateAndObject into a private FindPredicate helper. It returns null for a null or blank predicate and otherwise does the same Where/FirstOrDefault by string value. AddPredicateAndObject has already rejected null and blank predicates before the lookup, so calling the helper there behaves exactly as the inline expression did.

I deliberately leave GetObjectsOfPredicate on node equality. Its comment documents that behaviour, and callers may rely on it. Its summary gets one more sentence, pointing out that editing the returned list bypasses the cleanup that RemoveObject performs.

RemovePredicate finds the group and removes it from _predicates. It returns false when the predicate is null, blank or unknown. There is nothing else to clean up, because the objects live inside the group.

RemoveObject needs a decision on how objects are compared. Predicates are grouped by string value, but objects are not grouped at all. Comparing them by Value() would be too loose: Value() probably drops a literal's language or datatype, so removing an English label could take out a German label with the same text. Node equality is the precise choice. It already works across graphs, since callers compare a node made by Rdf.Node with nodes built from a different graph.

Because AddPredicateAndObject keeps duplicates, removing one object should remove every equal copy. Otherwise a caller who added the same label twice would have to call removal in a loop. List.RemoveAll does that in one pass and gives a count, and the method returns whether that count is positive. A null object returns false straight away.

After removing objects, if the group has no objects left, the group itself leaves _predicates. This keeps the invariant that AddPredicateAndObject establishes, since it never creates a group without an object. It also means a later GetObjectsOfPredicate for that predicate returns a new empty list, as for a predicate that was never added.

One edge case follows from that. If a caller has already emptied a group through the returned list, RemoveObject on that predicate drops the empty group but still returns false, because no object was removed. I think that is the honest answer, and the tidy-up is harmless.

Here is a worked example. Take data for _ada with labels "Ada" and "Countess" under _label. Today a caller can only do GetObjectsOfPredicate(_label).Remove(literal "Ada"), and only if _label is node-equal to the stored predicate. With the new method, RemoveObject(_label, literal "Ada") returns true and the labels become just "Countess". A second call, RemoveObject(_label, literal "Countess"), also returns true. The _label group is then gone, and GetObjectsOfPredicate(_label) yields an empty list.

RemovePredicate(_comment) on data holding "first" and "second" returns true and removes both comments. Calling it again returns false.

Nothing existing changes behaviour. The constructors are untouched. AddPredicateAndObject returns the same results for the same inputs, including false for a blank literal label. ContainsValidData and the DataMember properties are unchanged, so the serialized shape stays the same. The header comment gets a mention of the removal methods so that it still describes the class.

Tests should pin down the following:
- A single object can be removed while its siblings survive.
- Equal duplicates are all removed.
- Removing the last object removes the predicate, so ContainsValidData can fall back to false when that was the only data.
- RemovePredicate returns false for a null, blank or unknown predicate.
- RemoveObject with a literal of a different language tag leaves the stored literal in place.

@@ -1,7 +1,8 @@
 /*
  * Serializable container holding one URI and its predicates, each with its objects.
- * AddPredicateAndObject groups objects under a matching predicate, and GetObjectsOfPredicate reads
- * them back. A second constructor rebuilds the data from a BasicUriInfo's types, labels and
+ * AddPredicateAndObject groups objects under a matching predicate, RemoveObject and RemovePredicate
+ * take them away again, and GetObjectsOfPredicate reads them back. A second constructor rebuilds the
+ * data from a BasicUriInfo's types, labels and
  * comments.
  */
 using System;
@@ -70,7 +71,7 @@
 			if (predicate == null || string.IsNullOrWhiteSpace (predicate.Value ()) || obj == null || string.IsNullOrWhiteSpace (obj.Value ()))
 				return false;
 
-			PredicatesWithData pd = _predicates.Where (p => p.Predicate.Value ().Equals (predicate.Value ())).FirstOrDefault ();
+			PredicatesWithData pd = FindPredicate (predicate);
 			if (pd == null) {
 				pd = new PredicatesWithData (predicate);
 				_predicates.Add (pd);
@@ -80,9 +81,22 @@
 		}
 
 		/// <summary>
+		/// Removes the predicate together with all of its objects. Matching is by predicate string
+		/// value, as in AddPredicateAndObject. Returns false when nothing matches.
+		/// </summary>
+		public bool RemovePredicate (IUriNode predicate)
+		{
+			PredicatesWithData pd = FindPredicate (predicate);
+			if (pd == null)
+				return false;
+			return _predicates.Remove (pd);
+		}
+
+		/// <summary>
 		/// Matches by node equality rather than string value. It returns the stored list itself;
 		/// when nothing matches, it returns a new empty list, and changes to that list are not
-		/// kept.
+		/// kept. Emptying the stored list directly leaves the predicate in place; RemoveObject
+		/// removes a predicate once its last object is gone.
 		/// </summary>
 		public List<INode> GetObjectsOfPredicate (IUriNode predicate)
 		{
@@ -94,5 +108,36 @@
 			}
 			return new List<INode> ();
 		}
+
+		/// <summary>
+		/// Removes every copy of obj stored under the predicate. The predicate is matched by
+		/// string value, as in AddPredicateAndObject, and objects are compared by node equality.
+		/// A predicate left without objects is removed as well. Returns false when no object
+		/// was removed.
+		/// </summary>
+		public bool RemoveObject (IUriNode predicate, INode obj)
+		{
+			if (obj == null)
+				return false;
+			PredicatesWithData pd = FindPredicate (predicate);
+			if (pd == null)
+				return false;
+			int removed = pd.Objects.RemoveAll (o => o.Equals (obj));
+			if (pd.Objects.Count == 0)
+				_predicates.Remove (pd);
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// Finds the stored predicate with the same string value, or null when the predicate is
+		/// null, blank or not present.
+		/// </summary>
+		private PredicatesWithData FindPredicate (IUriNode predicate)
+		{
+			if (predicate == null || string.IsNullOrWhiteSpace (predicate.Value ()))
+				return null;
+			string value = predicate.Value ();
+			return _predicates.Where (p => p.Predicate.Value ().Equals (value)).FirstOrDefault ();
+		}
 	}
 }
